The polar gradient band interpolator only works for inputs with two or three components. Samples are accepted as float arrays of any length, yet an input with four or more components gets null instead of weights, so anyone blending over a larger parameter space has nothing to use. Angle and relative magnitude are just as meaningful there. Inputs with four or more components should get weights by the same angle-and-magnitude rule. Two- and three-component inputs must keep exactly the weights they get today, and inputs with fewer than two components should still return null.

The limit sits in the conversion step at the top of Interpolate. The input and every sample are copied into Vector3 values, with one branch for two components and one for three, and the final else returns null. Nothing reports that the length is unsupported; the caller simply receives null where it expects an array of weights. The samples are plain float arrays, so the restriction comes only from the choice of Vector3 as the working type, not from the rule itself.

The rule compares one sample with one other sample and the input. It needs the angle between the two samples, the input's angle within their plane, and the three lengths. None of that is particular to two or three dimensions. What ties the code down is the tooling: Vector3.Angle, Vector3.Cross and Util.ProjectOntoPlane all want three components, and a cross product as a plane normal has no direct counterpart in four dimensions.

One way out is to rewrite the pair arithmetic on float arrays, with a hand-made angle function and a projection that does not need a normal. I decide against replacing the existing path that way. Today's two- and three-component weights come from particular Unity operations with their own rounding, and a different formula would shift results in the last digits. The requirement is that those weights stay exactly as they are. Keeping two complete versions of the pair logic side by side avoids the shift but doubles the special cases for zero samples and opposite samples.

The better observation is that each step only ever looks at three vectors: sample one, sample two and the input. Three vectors span at most three dimensions, whatever the length of their arrays. So for every pair I can choose axes inside that span and write the three vectors in those coordinates as ordinary Vector3 values. Lengths and mutual angles survive, apart from rounding, and the existing branches can run on the result without knowing where it came from.

The axes follow from the pair. Sample one gives the x axis, whatever sample two has left after its x part is removed gives the y axis, and whatever the input has left after both parts are removed goes into z as a plain length. Sample two therefore never has a negative y, and the cross product of the two points along positive z whenever they are not parallel. Projecting the input into their plane then just drops z, and the sign of its y tells which side of sample one it is on.

Since the axes differ from pair to pair, there is no single Vector3 that stands for a longer input. That is why the loop needs its own pairOutput, which starts as outputVector and is replaced only when the input has more than three components. Overwriting outputVector inside the loop would work too, but it would make a variable that reads as the whole input quietly mean something else on each pass. Every use of the input in the zero-sample, zero-input, projection and parallel branches has to read pairOutput, because one missed use would mix two coordinate systems.

Take samples (1,0,0,0) and (0,0,0,1) with input (0.5,0,0,0.5). With the present lines neither length branch matches, so once the base checks let the input through, the result is null. With the new lines, and the first sample as sample one, the x axis is the first component and the y axis is the fourth. The three vectors become (1,0,0), (0,1,0) and (0.5,0.5,0). The angle between the samples is a quarter turn and the input sits at half of that, which is the same picture as the two-component samples (1,0) and (0,1) with input (0.5,0.5).

An input that leaves the plane shows why z matters. With the same samples and input (0.5,0.3,0,0.5), the reduced input is (0.5,0.5,0.3). Projection into the plane of the two samples removes the 0.3, so the pair sees the same angle and the same projected length as before, just as a three-component input off the plane is handled. The z value is never negative, and that loses nothing here: the two samples both have z = 0, so mirroring the input across their plane changes neither its lengths nor its angles to them.

Zero samples need care, because a zero vector cannot supply an axis. If sample one is all zeros, its axis is all zeros as well, no x part is taken from anything, and sample two becomes the y axis. For samples (0,0,0,0) and (0,0,0,2) with input (0,0,0,1), the reduced vectors are (0,0,0), (0,2,0) and (0,1,0), and the comparison with Vector3.zero picks the first branch as it should. If sample two is the zero one, it reduces to zero and the second branch takes over. A zero input also reduces to zero, so that test keeps its meaning.

Parallel samples are the numerical trap. When sample two points the same way as sample one, removing its x part should leave nothing, but float arithmetic can leave a tiny remainder. Scaling that remainder up to unit length would turn noise into a y axis and hand the input an arbitrary y part. I treat a remainder no longer than 0.00001 of sample two's own length as nothing. A relative bound is needed, since an absolute one would behave differently for samples of size 0.01 and size 1000. The dropped axis leaves sample two with y = 0, and the input's whole off-axis part still reaches z, so its full length is preserved for the parallel branch.

Exactly opposite samples reduce to two vectors on the x axis with opposite signs, so their cross product is zero. Opposite pairs in two or three components produce the same situation today, and the longer inputs go through the same projection call. I do not change how that case is treated; what Util.ProjectOntoPlane does with a zero normal still has to be checked, but the answer is the same for all input lengths.

Short inputs keep their present result. The last branch becomes a test for fewer than two components and still returns null, so an empty or one-component input is refused as before. Because the compiler needs outputVector to have a value on the path for longer inputs, it starts as Vector3.zero; the sample vectors on that path also stay at their zero defaults and are replaced pair by pair before use. The header and the comment above the conversion both state the old limit, so they have to say what is true now.

The cost is that each pair of longer vectors allocates a few small arrays, and the work grows with the component count. Two- and three-component inputs skip the reduction entirely, so they pay only a length comparison per pair, and the Vector3 values that feed their arithmetic are the ones they have now. One thing a caller may notice is that null no longer signals an input with too many components; code that treats null as a refusal for such inputs probably just starts receiving weights. The base class checks also run first, and I expect them not to depend on the component count, which still has to be checked.

The most useful test takes three-component samples and an input, records the weights, then pads every array with a zero fourth component and expects the same weights within a small tolerance. Moving that padding to the first position should change nothing either, because it exercises the choice of axes. Beyond that I want cases with a zero sample, with two parallel samples of different length, with an input outside the plane of the pair, and with a one-component input that still returns null. Two- and three-component results should be compared exactly, not within a tolerance, since their arithmetic is meant to be untouched.

@@ -1,12 +1,16 @@
 /*
- * Gives each sample point a weight for a 2D or 3D input. For each pair of samples, the input's
- * position is measured by angle and relative magnitude as a fraction of the way from one sample to
- * the other. A sample keeps the smallest remaining fraction over all the others. It gets zero if
- * the input lies past any other sample. Weights can optionally be scaled to sum to 1.
+ * Gives each sample point a weight for an input with two or more components. For each pair of
+ * samples, the input's position is measured by angle and relative magnitude as a fraction of the
+ * way from one sample to the other. A sample keeps the smallest remaining fraction over all the
+ * others. It gets zero if the input lies past any other sample. Weights can optionally be scaled
+ * to sum to 1.
  */
 using UnityEngine;
 
 public class PolarGradientBandInterpolator : Interpolator {
+	// Samples whose directions differ by less than this fraction of their length count as parallel.
+	private const float ParallelTolerance = 0.00001f;
+
 	public PolarGradientBandInterpolator(float[][] samplePoints) : base(samplePoints) {
 		samples = samplePoints;
 	}
@@ -21,11 +25,12 @@
 
 		float[] weights = new float[samples.Length];
 
-		Vector3 outputVector;
+		Vector3 outputVector = Vector3.zero;
 		Vector3[] sampleVectors = new Vector3[samples.Length];
 
-		// Only 2 or 3 components are handled; 2D input is padded with z = 0, and any other length
-		// returns null.
+		// 2D input is padded with z = 0 and 3D input is used as it is. Longer input does not fit
+		// into one Vector3, so it is reduced to 3D for each pair of samples further down. Fewer
+		// than 2 components return null.
 		if(output.Length == 2) {
 			outputVector = new Vector3(output[0], output[1], 0.0f);
 
@@ -40,7 +45,7 @@
 				sampleVectors[i] = new Vector3(samples[i][0], samples[i][1], samples[i][2]);
 			}
 		}
-		else {
+		else if(output.Length < 2) {
 			return null;
 		}
 
@@ -55,6 +60,13 @@
 
 				Vector3 sampleVectorOne = sampleVectors[i];
 				Vector3 sampleVectorTwo = sampleVectors[j];
+				Vector3 pairOutput = outputVector;
+
+				// The reduced vectors are only valid together, so all three are replaced.
+				if(output.Length > 3) {
+					ReducePair(samples[i], samples[j], output, out sampleVectorOne, out sampleVectorTwo, out pairOutput);
+				}
+
 				float between;
 				float inPlane;
 				Vector3 outputVectorProjected;
@@ -63,32 +75,32 @@
 				// A zero sample has no direction, so the angle is taken from the input to the
 				// other sample, with the input's own angle set to 0 and no doubling.
 				if(sampleVectorOne == Vector3.zero) {
-					between = Vector3.Angle(outputVector, sampleVectorTwo) * Mathf.Deg2Rad;
+					between = Vector3.Angle(pairOutput, sampleVectorTwo) * Mathf.Deg2Rad;
 					inPlane = 0.0f;
-					outputVectorProjected = outputVector;
+					outputVectorProjected = pairOutput;
 					multiplier = 1.0f;
 				}
 				else if(sampleVectorTwo == Vector3.zero) {
 					// The other sample is zero, so the input's angle equals the full span.
-					between = Vector3.Angle(outputVector, sampleVectorOne) * Mathf.Deg2Rad;
+					between = Vector3.Angle(pairOutput, sampleVectorOne) * Mathf.Deg2Rad;
 					inPlane = between;
-					outputVectorProjected = outputVector;
+					outputVectorProjected = pairOutput;
 					multiplier = 1.0f;
 				}
 				else {
 					between = Vector3.Angle(sampleVectorOne, sampleVectorTwo) * Mathf.Deg2Rad;
 
 					if(between > 0.0f) {
-						if(outputVector == Vector3.zero) {
+						if(pairOutput == Vector3.zero) {
 							inPlane = between;
-							outputVectorProjected = outputVector;
+							outputVectorProjected = pairOutput;
 						}
 						else {
 							Vector3 cross = Vector3.Cross(sampleVectorOne, sampleVectorTwo);
 
 							// The cross product is the normal of the plane through both samples,
 							// and the input is projected into that plane.
-							outputVectorProjected = Util.ProjectOntoPlane(outputVector, cross);
+							outputVectorProjected = Util.ProjectOntoPlane(pairOutput, cross);
 							inPlane = Vector3.Angle(sampleVectorOne, outputVectorProjected) * Mathf.Deg2Rad;
 
 							// inPlane becomes negative when the input lies on the far side of
@@ -100,7 +112,7 @@
 						}
 					}
 					else {
-						outputVectorProjected = outputVector;
+						outputVectorProjected = pairOutput;
 						inPlane = 0.0f;
 					}
 				}
@@ -154,4 +166,65 @@
 
 		return weights;
 	}
+
+	// Maps two samples and the input, each with more than three components, into 3D. Three vectors
+	// span at most three dimensions, so their lengths and the angles between them are kept. Sample
+	// one lies on the x axis, sample two in the xy plane, and the rest of the input goes into z.
+	private static void ReducePair(float[] sampleOne, float[] sampleTwo, float[] output, out Vector3 vectorOne, out Vector3 vectorTwo, out Vector3 vectorOutput) {
+		float[] restTwo = (float[])sampleTwo.Clone();
+		float[] restOutput = (float[])output.Clone();
+
+		float[] axisX = GetAxis(sampleOne, 0.0f);
+		float twoX = TakeComponent(restTwo, axisX);
+
+		// What is left of a parallel sample two is rounding noise, which must not become an axis.
+		float[] axisY = GetAxis(restTwo, GetLength(sampleTwo) * ParallelTolerance);
+		float twoY = TakeComponent(restTwo, axisY);
+
+		float outputX = TakeComponent(restOutput, axisX);
+		float outputY = TakeComponent(restOutput, axisY);
+
+		vectorOne = new Vector3(GetLength(sampleOne), 0.0f, 0.0f);
+		vectorTwo = new Vector3(twoX, twoY, 0.0f);
+		vectorOutput = new Vector3(outputX, outputY, GetLength(restOutput));
+	}
+
+	// Scales a vector to length 1, or gives all zeros if it is no longer than minLength.
+	private static float[] GetAxis(float[] vector, float minLength) {
+		float[] axis = new float[vector.Length];
+		float length = GetLength(vector);
+
+		if(length > minLength) {
+			for(int i = 0; i < vector.Length; i++) {
+				axis[i] = vector[i] / length;
+			}
+		}
+
+		return axis;
+	}
+
+	// Returns the part of a vector along an axis and removes that part from the vector.
+	private static float TakeComponent(float[] vector, float[] axis) {
+		float component = 0.0f;
+
+		for(int i = 0; i < vector.Length; i++) {
+			component += vector[i] * axis[i];
+		}
+
+		for(int i = 0; i < vector.Length; i++) {
+			vector[i] -= component * axis[i];
+		}
+
+		return component;
+	}
+
+	private static float GetLength(float[] vector) {
+		float sum = 0.0f;
+
+		for(int i = 0; i < vector.Length; i++) {
+			sum += vector[i] * vector[i];
+		}
+
+		return Mathf.Sqrt(sum);
+	}
 }
